Several of the job tests can pass, or fail confusingly, when the value they read back from an event is missing. If the container selection text has no ContainerId at all, comparing "the same id" twice compares nothing with nothing and passes. A missing FilePath ends in a file-system exception rather than a test failure about the event. Asking for an event that never arrived gives a bare index error, and an odd argument list to the attribute helper gives one too. These tests should fail with messages that show the event text and say what is missing.

The tests read values back from the event list in three ways: this.Last for the newest text, this.LastValue(name) for one labelled value in it, and this.Events[i] for an earlier text. Each reading assumes that the value exists. When it does not, the result is either a test that passes by accident or an exception far from the cause that says nothing about the event.

The worst case is the container selection test. It stores this.LastValue("ContainerId") after the first dialog and checks it with Assert.Equal against the same read after the second dialog. If the service ever stops putting a ContainerId line into the text, LastValue probably returns null both times. Assert.Equal(null, null) then passes, and the test claims that one path gives one id when no id was given at all. The sign-in test has the same weakness. Assert.NotEqual(firstLoginId, ...) passes whenever only one of the two reads is null. The favourite-workspace test is weaker as well. With a null containerId, the interpolated expectation becomes "WorkspaceId - ", which matches any WorkspaceId line.

The check-out and check-in tests take FilePath from LastValue and pass it straight to File.ReadAllText or File.WriteAllText. A missing value then surfaces as an ArgumentNullException from System.IO. A path that the service reported but never wrote surfaces as FileNotFoundException. Neither shows the event text that would explain the failure. The download test has the same gap for the file it expects under the downloads folder.

The import and sign-in tests index this.Events[1] directly. If the second event never arrives, the failure is an index-out-of-range error with no sight of which events did arrive. Yet the list of events is exactly what a reader needs to see to understand the failure.

Finally, the Attributes helper documents that an odd count "throws on the missing value". Today it throws because idsAndValues[i + 1] runs past the array. Attributes("100", "Client A", "200") reaches i = 2, reads index 3 of a three-element array, and throws IndexOutOfRangeException with the runtime's generic text. Nothing in that message says that "200" lacks a value.

I want one way to read a required value and one way to read an earlier event, each failing through xUnit with a message that carries the context. For values, I read LastValue(name) and assert with Assert.False(string.IsNullOrEmpty(value), message). The message names the label and appends the whole of this.Last. I treat empty the same as missing, because an empty id or path is as useless to these tests as a null one. For earlier events, I count this.Events with the Linq Count() the file already imports, since I only know the list is indexable by int and yields strings. Then I assert that the index is below the count, with a message that gives the index, the count and the events joined by new lines. Only then do I index it. Both helpers return the value, so the call sites stay one line each.

I considered putting the assertions inline at each site instead. The same three lines would then appear in five tests, and the messages would drift. I also considered changing LastValue itself to throw. It lives in the shared base class, though, and other tests may rightly rely on it returning nothing for an absent label. So I leave it as it is. For the files, a plain Assert.True(File.Exists(path), message) before reading or writing is enough. It turns the file-system exception into a failure that names the path and shows the event text.

For the Attributes helper, I check the length before the loop and throw ArgumentException with nameof(idsAndValues). The message names the count and quotes the last id, which is the one without a value. A throw fits better than an assertion here, because the helper is a precondition of the test data rather than a check of the program. The comment above the helper still says that an odd count throws, so I reword it to say what is thrown and what the message names. The even-count behaviour, including a repeated id keeping its last value, does not change.

At the call sites, the sign-in test reads both LoginIds as required and takes the logout through the event helper. The check-out and check-in tests read FilePath as required, and check-out also asserts that the file exists before reading it. The check-in test needs no file-existence check. It writes the file itself, and a missing working folder would already show in the checkout's FilePath. The download test names the downloaded path once and asserts that it exists. The import test takes its second event through the helper into a local variable. The container and favourite tests read ContainerId as required. The comments that mention Events[0] and Events[1] stay true, because they describe positions rather than how the tests read them.

Ordering matters for the required reads, because each one reads the newest text. So the first LoginId and each ContainerId must still be read straight after the call that produced them, before the next call. I keep every read where the LastValue read stood. In the sign-in test, the final LoginId read comes after the StartsWith on "NdLoginResultEvent". A wrong event type therefore still fails on the event-type check rather than on the missing value.

Under the new lines, the container test with a missing ContainerId fails at the first read with "The last event has no ContainerId value:" followed by the full ContainerSelectionResultEvent text. It no longer passes. Attributes("100", "Client A", "200") throws an ArgumentException saying that 3 strings were given and that "200" has no value. In the passing cases, every required read returns the same string LastValue returned. Every existing assertion stays, so no check is loosened; the tests only fail earlier and more clearly.

@@ -19,22 +19,48 @@
     {
         /// <summary>
         /// Takes ids and values in turn: ("100", "Client A", "200", "Matter 7") gives 100 → Client
-        /// A and 200 → Matter 7. An odd count throws on the missing value, and a repeated id keeps
-        /// its last value.
+        /// A and 200 → Matter 7. An odd count throws an ArgumentException that names the id left
+        /// without a value, and a repeated id keeps its last value.
         /// </summary>
         private static ProfileAttributesCollection Attributes(params string[] idsAndValues)
         {
+            if (idsAndValues.Length % 2 != 0)
+                throw new ArgumentException($"Attributes takes ids and values in pairs, but got {idsAndValues.Length} strings; the id \"{idsAndValues[idsAndValues.Length - 1]}\" has no value.", nameof(idsAndValues));
+
             var attributes = new ProfileAttributesCollection();
             for (int i = 0; i < idsAndValues.Length; i += 2)
                 attributes[idsAndValues[i]] = idsAndValues[i + 1];
             return attributes;
         }
 
+        /// <summary>
+        /// Reads a value from the last event text like LastValue, but fails with the whole text in
+        /// the message when the value is missing or empty, so that a later comparison cannot pass
+        /// on two missing values.
+        /// </summary>
+        private string RequiredValue(string name)
+        {
+            string value = this.LastValue(name);
+            Assert.False(string.IsNullOrEmpty(value), $"The last event has no {name} value:{Environment.NewLine}{this.Last}");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the event at the given position, failing with the events seen so far when there
+        /// are too few of them rather than with an index error.
+        /// </summary>
+        private string EventAt(int index)
+        {
+            int count = this.Events.Count();
+            Assert.True(index < count, $"Expected an event at position {index}, but only {count} arrived:{Environment.NewLine}{string.Join(Environment.NewLine, this.Events)}");
+            return this.Events[index];
+        }
+
         [Fact]
         public void SignInAgainEndsTheEarlierSession()
         {
             string first = this.Last;
-            string firstLoginId = this.LastValue("LoginId");
+            string firstLoginId = this.RequiredValue("LoginId");
             this.Client.AuthorizationExecutor.SendLoginRequest("Tests", "client", "secret", null);
 
             Assert.StartsWith("NdLoginResultEvent", first);
@@ -42,9 +68,9 @@
             Assert.Contains($"UserName - {Environment.UserName}", first);
             // Events[1] is the logout, so a second sign-in ends the first session before it opens
             // a new one with a different LoginId.
-            Assert.StartsWith("LogoutEvent", this.Events[1]);
+            Assert.StartsWith("LogoutEvent", this.EventAt(1));
             Assert.StartsWith("NdLoginResultEvent", this.Last);
-            Assert.NotEqual(firstLoginId, this.LastValue("LoginId"));
+            Assert.NotEqual(firstLoginId, this.RequiredValue("LoginId"));
         }
 
         [Fact]
@@ -75,9 +101,10 @@
             // FilePath.
             this.Client.ServiceExecutor.SendCheckoutRequest(id, null, false);
 
-            string filePath = this.LastValue("FilePath");
+            string filePath = this.RequiredValue("FilePath");
             Assert.StartsWith("NdCheckOutResultEvent", this.Last);
             Assert.Contains($"Identifier - {id}", this.Last);
+            Assert.True(File.Exists(filePath), $"The checked-out file {filePath} was not written:{Environment.NewLine}{this.Last}");
             Assert.Equal("draft", File.ReadAllText(filePath));
         }
 
@@ -86,7 +113,7 @@
         {
             string id = this.SavedDocument("Minutes.txt", "v1");
             this.Client.ServiceExecutor.SendCheckoutRequest(id, null, false);
-            string filePath = this.LastValue("FilePath");
+            string filePath = this.RequiredValue("FilePath");
             File.WriteAllText(filePath, "v2");
 
             // The first check-in adds version 2 and clears the check-out flag, so the second
@@ -128,7 +155,9 @@
             this.Client.ServiceExecutor.SendDownloadRequest(folder, id, 1, false);
             Assert.StartsWith("DownloadResultEvent", this.Last);
             Assert.Contains("Version - 1", this.Last);
-            Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "Budget.txt")));
+            string downloaded = Path.Combine(folder, "Budget.txt");
+            Assert.True(File.Exists(downloaded), $"The download did not write {downloaded}:{Environment.NewLine}{this.Last}");
+            Assert.Equal("first", File.ReadAllText(downloaded));
         }
 
         [Fact]
@@ -140,9 +169,10 @@
             // Events[0] is the sign-in; each file's DocumentImportedEvent comes before the single
             // DocumentsImportFinishedEvent, whose "1 of 1 imported" is printed under the
             // ImportRequests label.
-            Assert.StartsWith("DocumentImportedEvent", this.Events[1]);
-            Assert.Contains($"LocalFileName - {path}", this.Events[1]);
-            Assert.Contains("Result - Success", this.Events[1]);
+            string imported = this.EventAt(1);
+            Assert.StartsWith("DocumentImportedEvent", imported);
+            Assert.Contains($"LocalFileName - {path}", imported);
+            Assert.Contains("Result - Success", imported);
             Assert.StartsWith("DocumentsImportFinishedEvent", this.Last);
             Assert.Contains("ImportRequests - 1 of 1 imported", this.Last);
         }
@@ -214,7 +244,7 @@
         {
             this.Client.ContainerExecutor.SendShowContainerSelectionDialogRequest("Where", "Select", "CAB", Attributes("5", "x"), "/clients/acme", true, null);
             string first = this.Last;
-            string containerId = this.LastValue("ContainerId");
+            string containerId = this.RequiredValue("ContainerId");
             // The second call has no attributes and showProfileAttribute false, yet the same path
             // must give the same ContainerId.
             this.Client.ContainerExecutor.SendShowContainerSelectionDialogRequest("Where", "Select", "CAB", null, "/clients/acme", false, null);
@@ -222,7 +252,7 @@
             Assert.StartsWith("ContainerSelectionResultEvent", first);
             Assert.Contains("ContainerPath - /clients/acme", first);
             Assert.Contains("ProfileAttributes - 5=x", first);
-            Assert.Equal(containerId, this.LastValue("ContainerId"));
+            Assert.Equal(containerId, this.RequiredValue("ContainerId"));
         }
 
         [Fact]
@@ -236,7 +266,7 @@
             Assert.Contains("Result - Cancel", this.Last);
 
             this.Client.ContainerExecutor.SendShowContainerSelectionDialogRequest("Where", "Select", cabinet, Attributes("9", "y"), "/work", false, null);
-            string containerId = this.LastValue("ContainerId");
+            string containerId = this.RequiredValue("ContainerId");
             this.Client.ContainerExecutor.SendShowAddFavoriteWorkspaceDialogRequest(cabinet, null);
             Assert.StartsWith("AddFavoriteWorkspaceResultEvent", this.Last);
             Assert.Contains($"WorkspaceId - {containerId}", this.Last);
